The listing of all patches, the highest-number lookup and the check for a single patch number each repeat the same preparation before they get to their own SQL: an empty builder plus a temporary row object that exists only to supply table and column names. Nothing explains that object where it is created, and any new query has to copy the ritual. Please have that preparation stated and explained once, so each query shows only what is particular to it. Signatures, the SQL sent to the database, row order and results must all stay as they are.

GetAll, MaxPatchNumber and DonePatch all open with the same two statements: a new SqlBuilder called sql and a new DBPatch called t. Only after that does each method say something of its own. The t object is the odd part. It looks like a row, but no table row is loaded into it or saved from it; it is there so that its TableName and the names on its patchNumber field can go into the SQL. Someone reading one of these methods has to work that out each time, because only the comment at the top of the file explains it.

The cause is simply that the names live on an instance while the queries are static, so every static query needs an instance from somewhere. I can't remove that need without touching how the base class holds names, which is far beyond this class. What I can do is create the instance in one place, with the explanation beside it, and let the three queries receive it.

So I add a private generic helper, RunPatchQuery, which takes the database and a delegate, creates the builder and the instance, and returns whatever the delegate returns. Each of the three methods becomes a call to it with a lambda taking sql and t. Keeping those two names means the remaining statements read as they do now, and the helper creates the builder first and the instance second, the same order as today. The using System directive at the top already covers Func.

I considered moving the SQL construction into private instance methods, so that t becomes this. That removes the t variable, but each such method still has to create its own SqlBuilder, and MaxPatchNumber needs the field as well as the SQL, because it passes t.patchNumber to SingleRowSingleFieldQuery. The instance would therefore leak back into the static method anyway. A static shared instance is also wrong, since the constructor takes a particular Database and a caller may hold more than one. The delegate form gives all three queries the same shape, whatever they return.

While in GetAll, I also join its two Append calls for the ordering into one, the way MaxPatchNumber already concatenates its names. The text that reaches the builder is the simple select, then " ORDER BY ", then patchNumber.SqlName, exactly as before. In DonePatch I leave the " WHERE " append separate, because what follows it comes from AddWhereEquals and not from a plain string. GetById stays alone: it builds no SQL here and goes straight to GetRowById.

Take DonePatch with number 7. Today it creates sql and t, adds the count over t, appends " WHERE ", adds the equality of patchNumber and 7, and returns whether CountQuery is above zero: a count of 1 gives true, a count of 0 gives false. Under the new lines the helper supplies sql and t, the lambda makes the same calls with the same arguments, and the same comparison yields the bool that the helper passes back. For MaxPatchNumber the alias still uses Name and not SqlName, and the comment explaining that stays beside the statement. What an empty table gives there is decided by SingleRowSingleFieldQuery, which receives the same SQL and the same field.

Callers should see no difference. Database assigns the result of MaxPatchNumber, branches on DonePatch and passes GetAll as a delegate body, and all of those compile against unchanged signatures. The type argument of the helper is inferred from each lambda's return expression, so no call has to spell it out. An exception thrown by a query still passes straight through, because the helper catches nothing.

The file's opening comment says each query builds its SQL from a throwaway instance, so I reword it to say that the queries written here get it from a shared helper. A useful test would record patches 3, 1 and 2 and check that GetAll returns them as 1, 2, 3, that MaxPatchNumber gives 3, and that DonePatch is true for 2 and false for 4. That pins the ordering, the aliasing and the filter, which are the three places where a slip in this rearrangement would show.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of applied patch numbers, one row per number. It can list the rows in patch order,
  * fetch one by id, read the highest number, test whether a given number is present, and add a
- * number inside a caller's transaction. Each query builds its SQL from a throwaway DBPatch
- * instance, because that instance supplies the table and column names. After the table is created,
- * a primary key on the patch number makes the database reject any duplicate.
+ * number inside a caller's transaction. The queries written here go through RunPatchQuery, which
+ * gives each one a throwaway DBPatch instance to supply the table and column names. After the table
+ * is created, a primary key on the patch number makes the database reject any duplicate.
  */
 using System;
 
@@ -13,27 +13,22 @@
 	{
 		private DataFieldInt patchNumber;
 
-		public static DBPatch[] GetAll(Database database)
+		public static DBPatch[] GetAll(Database database) => RunPatchQuery(database, (sql, t) =>
 		{
-			SqlBuilder sql = new SqlBuilder();
-			DBPatch t = new DBPatch(database);
 			sql.AddSimpleSelect(t);
-			sql.Append(" ORDER BY ");
-			sql.Append(t.patchNumber.SqlName);
+			sql.Append(" ORDER BY " + t.patchNumber.SqlName);
 			return GetDataSet<DBPatch>(database, sql, () => new DBPatch(database));
-		}
+		});
 
 		public static DBPatch GetById(Database database, Guid id) => GetRowById(database, id, () => new DBPatch(database));
 
-		public static int MaxPatchNumber(Database database)
+		public static int MaxPatchNumber(Database database) => RunPatchQuery(database, (sql, t) =>
 		{
-			SqlBuilder sql = new SqlBuilder();
-			DBPatch t = new DBPatch(database);
 			// The result column is aliased to the field's plain Name rather than its SqlName, and
 			// that field is then handed to SingleRowSingleFieldQuery to read the value.
 			sql.Append("SELECT Max(" + t.patchNumber.SqlName + ") AS " + t.patchNumber.Name + " FROM " + t.TableName);
 			return SingleRowSingleFieldQuery(database, sql, t.patchNumber, f => f.Value);
-		}
+		});
 		
 		/// <summary>
 		/// The object initializer sets the patch number on a new row, which is then saved in the
@@ -42,17 +37,15 @@
 		/// </summary>
 		public static void AddPatch(Database database, DataTransaction transaction, int number) => new DBPatch(database){patchNumber = { Value = number }}.Save(transaction);
 
-		public static bool DonePatch(Database database, int number)
+		public static bool DonePatch(Database database, int number) => RunPatchQuery(database, (sql, t) =>
 		{
-			SqlBuilder sql = new SqlBuilder();
-			DBPatch t = new DBPatch(database);
 			sql.AddCount(t);
 			sql.Append(" WHERE ");
 			sql.AddWhereEquals(t.patchNumber, number);
 			// A count above zero means the patch number is recorded. A primary key allows at most
 			// one such row.
 			return CountQuery(database,sql) > 0;
-		}
+		});
 
 		public DBPatch(Database database) : base(database, "DBPatch", false)
 		{
@@ -70,5 +63,16 @@
 		protected internal override DataTable ParentObject => null;
 
 		public override string RecordRepresentation => null;
+
+		/// <summary>
+		/// Hands the query an empty SqlBuilder and a throwaway DBPatch. That instance is never saved;
+		/// it only supplies the table and column names the SQL is written with.
+		/// </summary>
+		private static TResult RunPatchQuery<TResult>(Database database, Func<SqlBuilder, DBPatch, TResult> query)
+		{
+			SqlBuilder sql = new SqlBuilder();
+			DBPatch t = new DBPatch(database);
+			return query(sql, t);
+		}
 	}
 }
